A request that arrives on the wrong channel gets a bare 404, even when the same path is served over HTTPS on port 40405. Someone who opens an old plain-HTTP bookmark cannot tell this from a page that does not exist.

Please add a setting, `RedirectToSecureAddress`, off by default. When it is on, refused GET and HEAD requests should be sent temporarily to the same path and query over HTTPS on port 40405. Other methods should still get 404, and so should any request where redirecting could loop. With the setting off, nothing should change.

The middleware refuses requests in two places, and both do the same thing: they set `Status404NotFound` and stop the pipeline. The first catches plain HTTP when the endpoint has no `AllowUnsecureAddressAttribute`. The second, at the end of `Invoke`, catches requests to restricted endpoints that are neither exempt nor on HTTPS with host port 40405. In both cases the server knows where the request would have been accepted, yet the client only learns that nothing was found. For a person with a stale link that answer is misleading.

Both refusals have the same remedy, so I want one helper that decides how to refuse, called from both places. Port 40405 is the right target for each. The last check explicitly accepts HTTPS on that port, and the first refusal only ever applies when `request.IsHttps` is false, so a request that follows the redirect gets past whichever check refused it. The port is now needed for the comparison, for the target address and for a loop guard, so it becomes a constant instead of a literal repeated three times.

The behaviour has to be opt-in. Some installations may rely on the 404, for instance so that the plain address gives nothing away about a secure one, and the header comment documents 404 as the result. I read the switch through `WebServerConfiguration.TryGetValue` with an `out bool`, the way the class handles its existing setting. An absent key probably leaves the value false, as is usual for a method of that shape, but that is worth confirming. The lookup happens only when a request is being refused, so accepted requests do no extra work.

I limit the redirect to GET and HEAD. A POST has already sent its body over the channel that was refused, and after a 302 many clients would repeat it as a GET, which quietly turns a write into something else. A plain 404 is the more honest answer there. I use `Response.Redirect` with its default temporary status rather than a permanent one, because browsers remember permanent redirects and would keep following them after an administrator turns the setting off again.

The main edge case is a loop. If TLS ends at a proxy in front of the server, a request the client sent over HTTPS to port 40405 can arrive with `IsHttps` false and that port still in the Host header. Redirecting it would point to the address it came from, again and again. So when the host port is already 40405 the helper keeps the 404. A request without a Host header also keeps it, since there is no name to build a target from. A proxy that drops the port from the header could still cause a loop, which is one more reason to leave the setting off by default.

Take a GET for `/status?full=1` over plain HTTP on port 8080, to an endpoint that the first check refuses. Today the response is 404 with no body, and it stays so while the setting is off. With the setting on, the response is 302 and its Location is the https address with the same host name, port 40405 and `/status?full=1`. A POST to the same address gives 404 either way. Likewise, HTTPS on port 443 to a restricted endpoint without the exemption gives 404 now and a 302 to port 40405 once the setting is on.

I build the target with `UriHelper.BuildAbsolute` from the framework's `Microsoft.AspNetCore.Http.Extensions` namespace, which needs one import. It escapes the path and query correctly and takes `PathBase` into account, both of which are easy to get wrong by joining strings. The constructor keeps its signature, so the extension that registers the class through `UseMiddleware` needs no change. The comments that promise a 404 have to mention the redirect as well.

Tests should pin down that both refusals still give 404 with the setting off, and that with it on a GET and a HEAD give 302 with path base, path and query intact. They should also cover a POST, a plain-HTTP request whose host port is already 40405, and one with no host, all of which must stay at 404. In every refused case the next delegate must not run.

@@ -4,16 +4,21 @@
  * request gets 404 unless its endpoint carries AllowUnsecureAddressAttribute. When it is off, only
  * endpoints marked UseSecureAddressAttribute are restricted. They pass over HTTPS on port 40405 or
  * with AllowUnsecureAddressAttribute, and get 404 otherwise.
+ * When the RedirectToSecureAddress setting is on, refused GET and HEAD requests are redirected to
+ * HTTPS on port 40405 instead of getting 404.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Obdenix.WebServer.Core.Attributes;
 
 namespace Obdenix.WebServer.Core.Middlewares;
 
 public class CheckingSecureChannelMiddleware
 {
+    private const int SecurePort = 40405;
+
     private readonly RequestDelegate _next;
 
     public CheckingSecureChannelMiddleware(RequestDelegate next)
@@ -39,8 +44,8 @@
         {
             if (!request.IsHttps && allowUnsecureAttribute == null)
             {
-                // The 404 has no body, and the pipeline stops here.
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                // The response has no body, and the pipeline stops here.
+                RefuseRequest(context);
                 return;
             }
             else
@@ -58,14 +63,41 @@
         }
 
         // && binds tighter than ||. For example, HTTPS on port 443 to a secure endpoint without
-        // AllowUnsecureAddressAttribute falls through to 404.
-        if (allowUnsecureAttribute != null || request.IsHttps && request.Host.Port == 40405)
+        // AllowUnsecureAddressAttribute falls through to the refusal below.
+        if (allowUnsecureAttribute != null || request.IsHttps && request.Host.Port == SecurePort)
         {
-            //Bei Anfragen über HTTPS auf dem falschen Port wird die Verbindung auch abgelehnt, wenn diese nicht im SecureChannel-Endpoint verarbeitet werden.
+            //Bei Anfragen über HTTPS auf dem falschen Port wird die Verbindung auch abgelehnt oder umgeleitet, wenn diese nicht im SecureChannel-Endpoint verarbeitet werden.
             await _next(context);
+            return;
+        }
+
+        RefuseRequest(context);
+    }
+
+    // Answers with 404, or with a temporary redirect to the secure address if that is switched on.
+    private static void RefuseRequest(HttpContext context)
+    {
+        WebServerConfiguration.TryGetValue("RedirectToSecureAddress", out bool redirectToSecureAddress);
+
+        var request = context.Request;
+
+        if (redirectToSecureAddress && CanRedirect(request))
+        {
+            var secureHost = new HostString(request.Host.Host, SecurePort);
+            context.Response.Redirect(UriHelper.BuildAbsolute("https", secureHost, request.PathBase, request.Path, request.QueryString));
             return;
         }
 
         context.Response.StatusCode = StatusCodes.Status404NotFound;
     }
+
+    private static bool CanRedirect(HttpRequest request)
+    {
+        // Other methods may carry a body, which a client would not reliably send again.
+        if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method)) return false;
+
+        // A refused request that already names the secure port, for example behind a proxy that
+        // ends TLS, would be redirected to itself forever.
+        return request.Host.HasValue && request.Host.Port != SecurePort;
+    }
 }
